The detailed assessment tests check how the failure probability is built, but hardly its verdict. Only the default run looks at Succeeded, and only by comparing it with its own inputs. The zero-spread and deterministic cases stop at "the detailed step ran", although their damage probability of one half gives a known failure probability that fails the default requirement. Nothing shows how the required probability moves the pass/fail line. The river-side schematization is checked for one depth and slope only. The cases should pin down these outcomes with values that follow from the test project.

The file runs the full calculation on the foreshore test project and checks the probabilistic and detailed results. The default run is checked thoroughly. It recomputes the occurrence probability in closed form from a depth of 7 + 24 * 6 / (250 / 24) and a rate built from powers of that depth, the D50 term and a factor of 0.025. It checks that the failure probability is the product of occurrence and damage, and that the allowable probability is 1 / 1000. Its one check of the verdict is Assert.Equal(ProbabilityOfFailure < AllowableProbabilityOfFailure, Succeeded). That line restates the rule and does not say whether this project passes. The rule is worth keeping, but it cannot catch an allowable probability that follows the requirement the wrong way.

The two tests that remove all spread are weaker still. WithoutDeviationsTheDetailedStepRunsWithoutAProbabilisticResult checks that the probabilistic step fails, that the detailed step succeeds, and that the damage probability is 0.5. Its comment explains this as Φ(-beta) at beta 0, but beta itself is never asserted. DeterministicParametersLeaveTheControllerNothingStochastic claims "the same pair of outcomes as zero deviations" but checks only the two Successful flags. It would still pass if the deterministic route left a stale beta behind and produced a different damage probability.

The zero-spread case is the one place where the whole verdict can be worked out by hand, because the damage probability is fixed at one half. Working the closed form through: the depth is 7 + 144 / 10.4167 ≈ 20.824. The first term is 0.5 · 0.8677^2.5 · 3.162 ≈ 1.1088. The second is 0.5 · 0.01256 · 0.1317 ≈ 0.00083. Their sum times (5/6)^5 ≈ 0.4019 and 0.025 gives a rate of about 0.011149, so the occurrence probability is 1 − e^(−0.011149) ≈ 0.011087. Half of that, about 0.005544, is the failure probability. It lies above 1 / 1000, so with the default requirement the zero-spread project must not succeed. No current test says so.

To use the closed-form occurrence probability in more than one test, I move it out of the default test into a private static helper, ExpectedOccurrenceProbability. The helper carries the explanatory comment with it, so the numbers stay documented in one place. The default test then compares against the helper with the same 12-decimal precision, and its check keeps its exact meaning. I also add a ZeroDeviationProject helper that builds on Project() and sets the four standard deviations to zero. Two tests need that setup now, and copying the four assignments would invite them to drift apart.

The zero-spread test then checks beta 0 and the 0.5 damage probability. It checks the occurrence probability against the helper, the failure probability as half of the occurrence, and Succeeded as false. Comparing the occurrence with the helper rests on an assumption: the spread of the four stochastic parameters probably does not enter the occurrence rate. The closed form in the default test contains no deviation, which supports this. If the assumption is wrong, the new assertion will say so plainly. For the half-occurrence comparison I use 9 decimals rather than 12, because the damage probability is only pinned to 9 decimals in the existing check. On a value of about 0.011, 12 decimals would be needlessly brittle.

The deterministic test gets the checks that make its comment true: beta 0, damage probability 0.5 and Succeeded false. That is the same pair of outcomes, now actually compared. Its deviations are left unchanged, so equal results also confirm that a Deterministic distribution ignores its deviation.

For the requirement itself I add a theory on the zero-spread project. The failure probability there stays fixed near 0.005544, so only the bar moves. With RequiredProbabilityOfFailure at 10 the allowable probability is 0.1, and at 150 it is about 0.00667; both lie above the failure probability, so the case succeeds. At 200 it is 0.005 and at 1000 it is 0.001; both lie below, so the case fails. The margins around 0.005544 are wide enough that rounding in the rate cannot flip any case. Each case also asserts the allowable probability as 1.0 / required to 15 decimals, following the default test, whose comment says the flow slide takes the whole required probability by default. The occurrence and failure probabilities must not change with the requirement. The parameter is an int, which converts to the property whatever its floating or integral type, since the existing code assigns the literal 1000.

I prefer this over a theory on the default project. There the failure probability depends on a beta that the tests only know to be positive, so no hand-picked requirement has a known verdict. The zero-spread project removes that unknown.

OneNormalParameterTakesTheWholeInfluence checks that Par2 takes the whole influence and Par1 gets exactly 0. Par3 and Par4 have zero deviation as well, so they should be exactly 0 too, and I assert that. I also assert that the detailed result takes over this beta and that its damage probability is Φ(-beta). The default test checks that link; here it is checked with a single stochastic parameter, where a mistake in carrying the beta across would not be hidden by the other three.

The schematization test covers one geometry, a fictive depth of 12 at slope 6. By its own comment, the crest then lands at X 110 − 12 = 98 and Z −1 + 2 = 1, 12 m further from the river and 2 m above the surface crest at (110, −1). A single case cannot tell a toe-anchored construction from one that happens to give 98 and 1 another way. I add a second fact with depth 11 and slope 8. The toe stays put, so the crest moves to X 170 − 88 = 82 and Z 0, and the extended points should be 77, 82, 170 and 175 with heights 0, 0, −11 and −11. The 5 m extension beyond crest and toe probably does not depend on the slope; if it does, this case will show it. I keep the depth above the surface height of 10 so the new crest stays above the surface crest at Z −1. That mirrors the existing case and avoids a geometry whose handling I have not thought through.

I considered making the schematization test a theory with computed expectations, but that would turn its literal arrays into formula results and weaken it. Keeping the literal case and adding a second literal case sharpens the coverage without loosening anything. I also looked at checking the occurrence rate against dike length, migration velocity or the cohesive factor. In the current closed form these all sit at 1, so I cannot tell from the test alone how they enter the rate, and I leave them out.

Finally, the header comment says the last three tests remove the spread and that the detailed step still runs. After these changes that is no longer accurate. I rewrite it to mention two geometries for the schematization line, the two tests that remove all spread together with their failing verdict, the single-spread test, and the requirement theory.

Nothing outside the test file changes, and every existing assertion stays in place with its precision. Only the default test's inline rate computation moves into the helper, with the same expression and the same 12-decimal comparison.

@@ -2,9 +2,12 @@
  * Checks the probabilistic step and the detailed assessment on the foreshore test project. It
  * covers the reliability index and the probability derived from it, the influence factors and
  * design values, the closed-form occurrence rate and the resulting failure probability, and the
- * schematization line. Project() sets the four detailed parameters that every run needs, so each
- * test changes only what it names. The last three tests remove the spread in different ways and
- * show that the detailed step still runs while the probabilistic step reports no success.
+ * schematization line on the river side for two geometries. Project() sets the four detailed
+ * parameters that every run needs, so each test changes only what it names. Two tests remove all
+ * spread; the probabilistic step then reports no success while the detailed step still runs with a
+ * damage probability of one half, which fails the default requirement. One test keeps the spread in
+ * a single parameter only, and the last moves the required probability to show where the fixed
+ * failure probability passes and where it fails.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,29 @@
             detailed.MigrationVelocity = 1;
             detailed.CohesiveLayersFactor = 1;
             return project;
+        }
+
+        private static FlowSlideProject ZeroDeviationProject()
+        {
+            FlowSlideProject project = Project();
+            CalculationParametersDetailed parameters = project.FlowSlideCalculationParameters.CalculationParametersDetailed;
+            parameters.StdAreaRatio = 0;
+            parameters.StdRelativeHeightUpperPart = 0;
+            parameters.StdSlopeLowerPart = 0;
+            parameters.StdSlopeUpperSteepPart = 0;
+            return project;
+        }
+
+        // Average slope 6, fictive depth 7 + 24 * 6 / (250 / 24) with equal slopes, state
+        // parameter 0, depth min(13, 10), D50 0.3 mm, 1 km, 1 m/yr, cohesive factor 1.
+        // With these numbers the depth is 7 + 144 / 10.417 ≈ 20.82, the rate is about 0.01115,
+        // and 1 − e^(−rate) gives an occurrence probability of about 0.01109.
+        private static double ExpectedOccurrenceProbability()
+        {
+            double depth = 7 + 24 * 6 / (250 / 24.0);
+            double rate = Math.Pow(5 / 6.0, 5) * (0.5 * Math.Pow(depth / 24, 2.5) * Math.Pow(0.1, -0.5) +
+                                                  0.5 * Math.Pow(10 / 24.0, 5) * Math.Pow(2 / 3.0, 5)) * 0.025;
+            return 1 - Math.Exp(-rate);
         }
 
         [Fact]
@@ -60,14 +86,9 @@
             // Φ(-beta) equals the exceedance probability checked above.
             Assert.Equal(beta, detailed.Beta);
             Assert.Equal(Normal.CDF(0, 1, -beta), detailed.ProfileDamageProbability, 12);
-            // Average slope 6, fictive depth 7 + 24 * 6 / (250 / 24) with equal slopes, state
-            // parameter 0, depth min(13, 10), D50 0.3 mm, 1 km, 1 m/yr, cohesive factor 1.
-            double depth = 7 + 24 * 6 / (250 / 24.0);
-            double rate = Math.Pow(5 / 6.0, 5) * (0.5 * Math.Pow(depth / 24, 2.5) * Math.Pow(0.1, -0.5) +
-                                                  0.5 * Math.Pow(10 / 24.0, 5) * Math.Pow(2 / 3.0, 5)) * 0.025;
-            // With these numbers the depth is 7 + 144 / 10.417 ≈ 20.82, the rate is about 0.01115,
-            // and 1 − e^(−rate) gives an occurrence probability of about 0.01109.
-            Assert.Equal(1 - Math.Exp(-rate), detailed.OccuranceProbability, 12);
+            // The occurrence rate follows in closed form from the geometry and the detailed
+            // parameters; see ExpectedOccurrenceProbability.
+            Assert.Equal(ExpectedOccurrenceProbability(), detailed.OccuranceProbability, 12);
             // Failure needs both occurrence and damage, so the two probabilities multiply.
             Assert.Equal(detailed.OccuranceProbability * detailed.ProfileDamageProbability, detailed.ProbabilityOfFailure, 15);
             // The flow slide's share of the required probability is left at its default, all of it.
@@ -97,23 +118,42 @@
         }
 
         [Fact]
+        public void RightHandSchematizationFollowsTheFictiveDepthAndSlope()
+        {
+            // Same river side, now a fictive depth of 11 at slope 8. The toe stays at (170, -11), so
+            // the crest comes to Z -11 + 11 = 0 and X 170 - 11 * 8 = 82, 1 m higher and 28 m further
+            // from the river than the surface crest (110, -1).
+            FlowSlideProject project = TestProjects.Foreshore();
+            project.SurfaceLine2 = TestProjects.Mirrored(TestProjects.Line());
+
+            new SurfaceConversion().DetailedCalculatedSurfaceRight(project, new CalculationDetailed { FictiveChannelDepth = 11, SlopeAverage = 8 });
+
+            // The extension of 5 beyond crest and toe does not depend on the slope.
+            Assert.Equal(new[] { 77.0, 82, 170, 175 }, project.ResultsDetailed.SchematizationLine.Points.Select(p => p.X));
+            Assert.Equal(new[] { 0.0, 0, -11, -11 }, project.ResultsDetailed.SchematizationLine.Points.Select(p => p.Z));
+        }
+
+        [Fact]
         public void WithoutDeviationsTheDetailedStepRunsWithoutAProbabilisticResult()
         {
-            FlowSlideProject project = Project();
-            CalculationParametersDetailed parameters = project.FlowSlideCalculationParameters.CalculationParametersDetailed;
             // With every standard deviation at zero nothing is stochastic, so there is no
             // probabilistic result. The detailed step still runs, and its damage probability of
             // 0.5 is Φ(-beta) at beta 0.
-            parameters.StdAreaRatio = 0;
-            parameters.StdRelativeHeightUpperPart = 0;
-            parameters.StdSlopeLowerPart = 0;
-            parameters.StdSlopeUpperSteepPart = 0;
+            FlowSlideProject project = ZeroDeviationProject();
 
             new FlowSlideCalculations().RunCalculation(project);
 
             Assert.False(project.ResultsProbabilistic.Successful);
-            Assert.True(project.ResultsDetailed.Successful);
-            Assert.Equal(0.5, project.ResultsDetailed.ProfileDamageProbability, 9);
+            ResultsDetailed detailed = project.ResultsDetailed;
+            Assert.True(detailed.Successful);
+            Assert.Equal(0, detailed.Beta, 9);
+            Assert.Equal(0.5, detailed.ProfileDamageProbability, 9);
+            // The spread does not enter the occurrence rate, so the occurrence probability is the
+            // same as in the default run, and half of it, about 0.00554, is the failure probability.
+            // That is above the allowable 1 / 1000, so the assessment does not succeed.
+            Assert.Equal(ExpectedOccurrenceProbability(), detailed.OccuranceProbability, 12);
+            Assert.Equal(0.5 * detailed.OccuranceProbability, detailed.ProbabilityOfFailure, 9);
+            Assert.False(detailed.Succeeded);
         }
 
         [Fact]
@@ -132,6 +172,9 @@
 
             Assert.False(project.ResultsProbabilistic.Successful);
             Assert.True(project.ResultsDetailed.Successful);
+            Assert.Equal(0, project.ResultsDetailed.Beta, 9);
+            Assert.Equal(0.5, project.ResultsDetailed.ProfileDamageProbability, 9);
+            Assert.False(project.ResultsDetailed.Succeeded);
         }
 
         [Fact]
@@ -154,6 +197,33 @@
             Assert.Equal(0, probabilistic.Par1InfluenceFactor);
             // Normal: the design value lies beta deviations from the mean.
             Assert.Equal(16.8 + 2 * probabilistic.BetaCriticalLength, probabilistic.Par2DesignValue, 9);
+            Assert.Equal(0, probabilistic.Par3InfluenceFactor);
+            Assert.Equal(0, probabilistic.Par4InfluenceFactor);
+            // The detailed step takes over this beta as well.
+            Assert.Equal(probabilistic.BetaCriticalLength, project.ResultsDetailed.Beta);
+            Assert.Equal(Normal.CDF(0, 1, -probabilistic.BetaCriticalLength), project.ResultsDetailed.ProfileDamageProbability, 12);
+        }
+
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(150, true)]
+        [InlineData(200, false)]
+        [InlineData(1000, false)]
+        public void TheRequiredProbabilitySetsTheBarForTheFixedFailureProbability(int required, bool succeeded)
+        {
+            // Without spread the failure probability is half the occurrence probability, about
+            // 0.00554. Only the allowable probability 1 / required follows the requirement: 0.1 and
+            // about 0.00667 lie above it, 0.005 and 0.001 below.
+            FlowSlideProject project = ZeroDeviationProject();
+            project.FlowSlideCalculationParameters.CalculationParametersDetailed.RequiredProbabilityOfFailure = required;
+
+            new FlowSlideCalculations().RunCalculation(project);
+
+            ResultsDetailed detailed = project.ResultsDetailed;
+            Assert.Equal(ExpectedOccurrenceProbability(), detailed.OccuranceProbability, 12);
+            Assert.Equal(0.5 * detailed.OccuranceProbability, detailed.ProbabilityOfFailure, 9);
+            Assert.Equal(1.0 / required, detailed.AllowableProbabilityOfFailure, 15);
+            Assert.Equal(succeeded, detailed.Succeeded);
         }
     }
 }
